A delivery option records where it may be used in seven separate yes/no properties, plus whether it is active. Code that wants the options usable in, say, both orders and on the internet has to combine those properties by hand, remember the active check, and filter and sort the list itself.

An option should be able to say whether it is active and available in every one of several places at once. With no place given, only being active should count. It should also be possible to get the matching options from a list, ordered by sort order and then name. Existing properties must keep working as they do.

Today availability is seven independent auto-properties: DEO_AvailableForOrder, DEO_AvailableForVehicle, DEO_AvailableForEmployee, DEO_AvailableForSubcontractor, DEO_AvailableForDispatch, DEO_AvailInternet and DEO_AvailableForRouteOptimization. Each answers one narrow question, and nothing joins them. A caller who wants to know whether an option fits two places has to name two properties and put DEO_Active beside them. Forgetting DEO_Active is the easy mistake, because the constructor sets it to true and a freshly built option never exposes the omission.

The root of it is that the class has no notion of a place of use. There are only property names, and a property name cannot be passed as an argument or combined with another one. So I want a value that names a place and that can be added to others. A flags enum does that in C#: Order is 1, Vehicle 2, Employee 4, Subcontractor 8, Dispatch 16, Internet 32 and RouteOptimization 64, with None as 0. I nest it in the class as AvailabilityScope, so its short name does not compete with other types in the namespace.

I could leave the seven properties as they are and build the combined value from them whenever somebody asks. That means a second list of seven names that has to stay in step with the first. I prefer to keep the state once, in a private _availability field, and turn the existing properties into views on it. Each property then names its own bit, and the place where a flag is declared is also the place where it is tied to the enum. The getter and setter form is the one DEO_Active probably uses already for IsActive, so it should look at home here.

Compatibility is the main constraint. The properties keep their names, their bool type and their public getters and setters, so reading, assigning and object initialisers compile and behave as before. A setter must touch only its own bit, hence the or with the bit when the value is true, and the and with its complement when it is false. Setting the same value twice changes nothing, just as with a plain bool.

I do not want to expose the combined value as a public property. If these objects are serialised or bound to a grid somewhere, which is probable for a model class, a new public property would show up there as an extra field. Methods do not have that effect. IsAvailableFor and SelectAvailableFor cover the need, and the field itself stays private.

The central question is what several places together should mean: all of them or any of them. I choose all, since a caller who names orders and the internet wants an option that works in both. Any can still be had by asking twice, whereas a method that meant any would leave the all case to be written by hand again. With None, the mask test is true for every option, so only DEO_Active decides. That reads naturally as no restriction on place, and the comment on the method states it.

Take an active option with DEO_AvailableForOrder and DEO_AvailInternet set to true and the rest false. Under the present lines that is two separate true values, and the caller writes the three-part condition. Under the new lines _availability is 1 plus 32, so 33. Asking for Order and Internet gives 33 and 33, which equals the request, so the answer is true. Asking for Order and Vehicle means a request of 3; 33 and 3 is 1, not 3, so the answer is false. If DEO_Active is turned off, both answers are false, while the individual properties still report their own stored values.

For lists, SelectAvailableFor keeps the options that pass that same test and orders them by SortOrder, then by DEO_Name. Given Express with sort order 2, Pallet with 1 and Evening with 1, all of them available, the result is Evening, Pallet, Express. It returns a new list and leaves the order of the source alone. The name is the tie-breaker because options whose SortOrder nobody has set all share 0 and would otherwise come out in whatever order they arrived. This needs System.Linq.

The constructor gets simpler. It sets six of the seven availability flags to false one at a time, and its comment has to explain that DEO_AvailableForDispatch is left to its default. One assignment of None covers all seven, so that exception disappears and the comment has to say something else. The starting state is the same: active, with every other flag false.

One trap deserves a remark in the code. The availability flags come from Load, not from LoadAsSearchResult, so an option filled only by the latter holds None and will seem to be available nowhere. Making the short loader demand more columns would probably break the queries that feed it, so I leave it alone and state the condition in the summary of IsAvailableFor, where somebody puzzled by an empty result will look.

Tests should pin down that each of the seven properties can be set and cleared without disturbing the other six, and that a new option has all seven false. For the combined question they should cover one place, two places with both present, two with only one present, None, and an inactive option with every place set. For the list they should cover the ordering with a tie on SortOrder, an empty input, and the source list keeping its own order.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 
 using Cyritia.Main.Utility;
 
@@ -15,18 +16,36 @@
 {
     public class DeliveryOption : ModelBase
     {
+        /// <summary>
+        /// The places a delivery option can be used in, one bit for each availability flag.
+        /// </summary>
+        [Flags]
+        public enum AvailabilityScope
+        {
+            None = 0,
+            Order = 1,
+            Vehicle = 2,
+            Employee = 4,
+            Subcontractor = 8,
+            Dispatch = 16,
+            Internet = 32,
+            RouteOptimization = 64
+        }
+
+        private AvailabilityScope _availability;
+
         public int DEO_Id { get; set; }
         public string DEO_Code { get; set; }
         public string DEO_Name { get; set; }
         public string DEO_InternetName { get; set; }
         public string DEO_Descr { get; set; }
-        public bool DEO_AvailableForOrder { get; set; }
-        public bool DEO_AvailableForVehicle { get; set; }
-        public bool DEO_AvailableForEmployee { get; set; }
-        public bool DEO_AvailableForSubcontractor { get; set; }
-        public bool DEO_AvailableForDispatch { get; set; }
-        public bool DEO_AvailInternet { get; set; }
-        public bool DEO_AvailableForRouteOptimization { get; set; }
+        public bool DEO_AvailableForOrder { get => HasScope(AvailabilityScope.Order); set => SetScope(AvailabilityScope.Order, value); }
+        public bool DEO_AvailableForVehicle { get => HasScope(AvailabilityScope.Vehicle); set => SetScope(AvailabilityScope.Vehicle, value); }
+        public bool DEO_AvailableForEmployee { get => HasScope(AvailabilityScope.Employee); set => SetScope(AvailabilityScope.Employee, value); }
+        public bool DEO_AvailableForSubcontractor { get => HasScope(AvailabilityScope.Subcontractor); set => SetScope(AvailabilityScope.Subcontractor, value); }
+        public bool DEO_AvailableForDispatch { get => HasScope(AvailabilityScope.Dispatch); set => SetScope(AvailabilityScope.Dispatch, value); }
+        public bool DEO_AvailInternet { get => HasScope(AvailabilityScope.Internet); set => SetScope(AvailabilityScope.Internet, value); }
+        public bool DEO_AvailableForRouteOptimization { get => HasScope(AvailabilityScope.RouteOptimization); set => SetScope(AvailabilityScope.RouteOptimization, value); }
         public bool DEO_ExpectsCompletion { get; set; }
         public bool DEO_SetReadyForInvoicingOnCompletion { get; set; }
         /// <summary>
@@ -42,8 +61,8 @@
         public List<PriceServiceTypeDeliveryOption> PriceServiceTypeDeliveryOptions { get; set; }
 
         /// <summary>
-        /// Every flag except DEO_Active starts false; DEO_AvailableForDispatch is not set here and
-        /// keeps the default false.
+        /// Every flag except DEO_Active starts false, so a new option is active but not yet
+        /// available in any place.
         /// </summary>
         public DeliveryOption()
         {
@@ -51,18 +70,36 @@
             DEO_Name = string.Empty;
             DEO_InternetName = string.Empty;
             DEO_Descr = string.Empty;
-            DEO_AvailableForOrder = false;
-            DEO_AvailableForVehicle = false;
-            DEO_AvailableForEmployee = false;
-            DEO_AvailableForSubcontractor = false;
-            DEO_AvailInternet = false;
-            DEO_AvailableForRouteOptimization = false;
+            _availability = AvailabilityScope.None;
             DEO_ExpectsCompletion = false;
             DEO_SetReadyForInvoicingOnCompletion = false;
             DEO_Active = true;
             RoutingAttributes = new List<RoutingAttribute>();
             PriceServiceTypeDeliveryOptions = new List<PriceServiceTypeDeliveryOption>();
         }
+
+        /// <summary>
+        /// True when the option is active and available in every place named by scope; with None only
+        /// DEO_Active counts. The availability flags are read by Load, not by LoadAsSearchResult.
+        /// </summary>
+        public bool IsAvailableFor(AvailabilityScope scope) => DEO_Active && HasScope(scope);
+
+        /// <summary>
+        /// Returns a new list of the options that pass IsAvailableFor, by SortOrder and then by name.
+        /// </summary>
+        public static List<DeliveryOption> SelectAvailableFor(IEnumerable<DeliveryOption> options, AvailabilityScope scope)
+        {
+            return options
+                .Where(option => option.IsAvailableFor(scope))
+                .OrderBy(option => option.SortOrder)
+                .ThenBy(option => option.DEO_Name)
+                .ToList();
+        }
+
+        private bool HasScope(AvailabilityScope scope) => (_availability & scope) == scope;
+
+        private void SetScope(AvailabilityScope scope, bool available) =>
+            _availability = available ? _availability | scope : _availability & ~scope;
 
         public void LoadAsSearchResult(DataRow dr)
         {
